Looking up an SdTag, SdcTag, SdstTag or SdAttribute from an XName says which member the name belongs to, but not whether it is that member's name in the version the caller works with. A name from another version is accepted just the same, so code tied to one version has to do a second check by hand.

Let the lookups SdTag, SdcTag, SdstTag and SdAttr optionally take a BrirelioVersion and give null when the name is not the member's name there. Callers holding a member should also get a yes/no answer for a name and version. Existing calls must behave as they do now.

The forward direction in this class always works for one version: XName takes a member and a BrirelioVersion, casts the version to int and asks XTag for the name at that revision. The reverse direction loses that information. SdTag, SdcTag, SdstTag and SdAttr hand the XName to XTag.TagOrDefault and return whatever member comes back. No version goes in and none comes out, so the two directions are not a true pair.

The comment on the reverse methods admits this and sends a caller who needs the version to XmlNamespaces.Version. That answers a slightly different question, namely which version a name comes from. What a caller tied to one version wants to know is whether this is the right name here. Doing that by hand takes a lookup, a null test, a version test and a comparison, and it is easy to stop after the first. Callers do keep a version at hand: model code tests HasVersion against its own version, yet reads the root element's name through the SdTag and SdcTag lookups with the name alone.

Take a member that is named {a}item in version 1 and {b}item in version 2, and a caller working with version 2. Today SdTag on {a}item returns the member, and SdTag on {b}item returns the same member, so the caller cannot tell the two apart from the result. With the version supplied, {b}item still gives the member, while {a}item gives null, because the member's name in version 2 is {b}item and the two names are not equal.

I define "right name for this version" through the forward methods instead of through the namespace. A name matches when HasVersion is true for the member and XName for that version equals the name. This keeps one source of truth: whatever the class would write for a version is exactly what it accepts for that version. Comparing the result of XmlNamespaces.Version with the wanted version is the alternative the present comment suggests, but it leans on the namespace identifying the version, and that is doubtful for attributes, whose names probably often carry no namespace at all.

Order matters inside the check. HasVersion goes first, so XName is never asked for a name at a revision the member does not have. I do not want to depend on what XTag.XName does in that case, which is probably an exception or a null. With the short circuit, a member that does not exist in the requested version simply gives false, and the lookup built on it gives null.

That check is useful by itself, so I make it public as Matches, with one overload for each of the four enums, next to HasVersion. Code that already knows which member it expects can ask directly, without looking the name up and comparing two members. The versioned lookups then become short: find the member the way it is found today, and keep it only if it matches.

The versioned lookups are overloads of SdTag, SdcTag, SdstTag and SdAttr rather than new names, since they answer the same question with one more condition. An optional version parameter on the existing methods would be shorter to write, but it would change signatures that compiled callers bind to, and it would need an invented value meaning any version. With separate overloads, a call such as XmlTag.SdTag(this.Root.Name) still binds to the one-argument method, whose body stays as it is.

I considered one generic helper in place of four near copies. It would have to pass a type parameter to RTag.HasRevision and XTag.XName, and whether their signatures and constraints allow that still has to be checked. The class already spells every operation out once per enum, so four small concrete methods fit it better and compile against calls it makes today.

Null needs a word. The versioned lookup passes the name to the existing lookup first, so a null name behaves there exactly as it does in the one-argument form, whatever that is. Matches with a null name is false as long as XName returns a real name for a revision that exists, because XName equality accepts null operands. I add no guard for either case.

One limit remains. The lookup finds a single member by name and then checks it. If two members of one enum shared the same full name in different versions, the lookup could find the one that does not apply and return null. Names with a namespace probably rule this out, but for attributes without one the enum definitions should be checked. Matches is unaffected, since it starts from the member. The opposite case is fine: an attribute whose name is the same in several versions matches in each of them.

The comments have to follow. The header describes the reverse methods as taking only an XName, and the summary above SdTag says they take no version, which is no longer true of the whole group. The header should mention the version form and Matches, and the summary should point to the checking overloads while keeping the hint about XmlNamespaces.Version for callers who want to discover the version.

A test should run over every member and version of the four enums. Where HasVersion is true, the name from XName must satisfy Matches and must come back as the same member from the versioned lookup, which would also expose any shared attribute name. Where HasVersion is false, Matches must be false for any name. A member whose name differs between two versions should give null for the older name under the newer version, while the one-argument lookup still returns it.

@@ -4,7 +4,8 @@
  * passes it as a revision to RTag or XTag: LocalName returns the bare name, HasVersion reports
  * whether the member has a revision for that version, and XName returns the full XName. The
  * reverse methods SdTag, SdcTag, SdstTag and SdAttr take an XName and return a nullable member
- * through XTag.TagOrDefault.
+ * through XTag.TagOrDefault; given a version as well, they return the member only when the XName
+ * is its name in that version. Matches makes the same check for a member already in hand.
  */
 using System.Xml.Linq;
 using Quanotra.ComponentModel;
@@ -57,6 +58,30 @@
 			return RTag.HasRevision (attr, (int)version);
 		}
 
+		/// <summary>
+		/// True if the name is exactly the one XName gives for the member in this version. A member
+		/// without a revision for the version matches no name.
+		/// </summary>
+		public static bool Matches (this SdTag tag, XName name, BrirelioVersion version)
+		{
+			return tag.HasVersion (version) && tag.XName (version) == name;
+		}
+
+		public static bool Matches (this SdcTag tag, XName name, BrirelioVersion version)
+		{
+			return tag.HasVersion (version) && tag.XName (version) == name;
+		}
+
+		public static bool Matches (this SdstTag tag, XName name, BrirelioVersion version)
+		{
+			return tag.HasVersion (version) && tag.XName (version) == name;
+		}
+
+		public static bool Matches (this SdAttribute attr, XName name, BrirelioVersion version)
+		{
+			return attr.HasVersion (version) && attr.XName (version) == name;
+		}
+
 		public static XName XName (this SdTag tag, BrirelioVersion version)
 		{
 			return XTag.XName<SdTag> (tag, (int)version);
@@ -78,12 +103,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the forward methods, these take no version; a caller needing one can get it from
-		/// the same XName through XmlNamespaces.Version.
+		/// Given only a name, these do not tell versions apart; a caller needing the version can get
+		/// it from the same XName through XmlNamespaces.Version, or pass the version it expects to
+		/// the overloads that check it.
 		/// </summary>
 		public static SdTag? SdTag(this XName name)
 		{
 			return XTag.TagOrDefault<SdTag> (name);
+		}
+
+		/// <summary>
+		/// Given a version too, these return null unless the name is the one the member has in that
+		/// version.
+		/// </summary>
+		public static SdTag? SdTag(this XName name, BrirelioVersion version)
+		{
+			var tag = name.SdTag ();
+			return tag.HasValue && tag.Value.Matches (name, version) ? tag : null;
 		}
 
 		public static SdcTag? SdcTag(this XName name)
@@ -91,14 +127,32 @@
 			return XTag.TagOrDefault<SdcTag> (name);
 		}
 
+		public static SdcTag? SdcTag(this XName name, BrirelioVersion version)
+		{
+			var tag = name.SdcTag ();
+			return tag.HasValue && tag.Value.Matches (name, version) ? tag : null;
+		}
+
 		public static SdstTag? SdstTag(this XName name)
 		{
 			return XTag.TagOrDefault<SdstTag> (name);
+		}
+
+		public static SdstTag? SdstTag(this XName name, BrirelioVersion version)
+		{
+			var tag = name.SdstTag ();
+			return tag.HasValue && tag.Value.Matches (name, version) ? tag : null;
 		}
 
 		public static SdAttribute? SdAttr(this XName name)
 		{
 			return XTag.TagOrDefault<SdAttribute> (name);
 		}
+
+		public static SdAttribute? SdAttr(this XName name, BrirelioVersion version)
+		{
+			var attr = name.SdAttr ();
+			return attr.HasValue && attr.Value.Matches (name, version) ? attr : null;
+		}
 	}
 }
